The completeness check always compares NAV invoices with the audit vouchers of every journal. An invoice that is booked only in a journal the user has deselected therefore still counts as found, and the gap stays hidden. Please let callers limit the check to chosen journals, as the other comparisons already allow. NAV invoices without a counterpart in those journals should be reported. If the selection is empty, no voucher counts as a counterpart, so every invoice in the period is reported. Callers that give no selection must get exactly the rows they get today.

RunCompleteness answers one question: which NAV invoices of a period have no counterpart on the audit side. It builds a pool called audit_keys from two sources, the bizszam values of auditxml_bizonylatok and the puazo values of auditxml_tetelek, and treats an invoice as found when any key in that pool contains its normalized number. Neither half of the pool looks at a journal, and the method has no parameter through which a caller could ask for one.

That matters because journals are something the user picks. The view model already hands its chosen journal codes to the existence, amount, timing, partner and currency checks, yet calls the completeness check with only the path, direction, key mode and dates. So the checks answer for different sets of bookings, and the completeness result can look cleaner than the selected journals really are.

Take a NAV invoice numbered "AB-100/7" whose only voucher has the same bizszam and sits in journal 30, while the user has chosen 10 and 20. Under the present lines the voucher contributes the key "AB1007" whatever its journal, the invoice finds a match and is left out of the result. With the selection applied, the voucher half of the pool carries the condition AND b.naplo IN (10, 20), the key never enters the pool, and the invoice is reported. With 30 among the codes it is matched again, just as it is now.

Containment makes the masking a little wider than that. An audit key "x ab 1007" normalizes to "XAB1007", which contains "AB1007", so a loosely similar reference in an unrelated journal is enough to hide the invoice today. Once the pool is narrowed, only references from the chosen journals can do that. I leave the matching rule itself alone, since how loose it should be is a separate question.

NaploFilter already expresses the semantics I want: null adds no condition, an empty list adds AND FALSE, and anything else becomes an IN list on b.naplo. Reusing it keeps one definition of what a selection means. Its parameter is a List<int>, which is narrower than it needs to be, because it only tests for null, reads Count and joins the values. Widening it to IReadOnlyList<int> lets the new optional argument be a read-only list, and a caller holding a List<int> still converts implicitly.

The filter refers to the alias b, so the voucher half only needs that alias on its table. The line half is less direct, because the journal I filter on belongs to the voucher. A puazo has to reach it through a join from t.bizid to b.bizid. I take that to be the ordinary link between the two tables, which still has to be confirmed against the schema. If a bizid ever repeated among vouchers, the join would multiply rows, but DISTINCT and UNION collapse the duplicates, so the pool stays a set.

The tempting shortcut is to write that join unconditionally and let the filter be blank when there is no selection. That would change existing results: an inner join drops any line whose voucher is missing, its puazo would leave the pool, and an invoice matched only through it would suddenly be reported. Existing callers must not notice anything, so the join appears only when naploCodes is not null. That conditional is the reason I move the pool into its own helper, AuditKeysSql, instead of squeezing it into the middle of the large interpolated query.

The other option is to filter afterwards, by returning all unmatched invoices and checking journals on the result. That cannot work, because the invoices I want to add are precisely those the query has already discarded as matched. The restriction has to apply to the keys before the LEFT JOIN. It should not apply to the NAV side either, since a NAV invoice has no audit journal until it is matched.

The empty selection deserves care. Both halves of the pool then return nothing, so a.inv_key_norm is NULL for every row and each NAV invoice of the period and direction is reported. It is the logical reading of "no journal counts", though it may surprise someone who expects an empty grid, so the method documentation states it. It also falsifies part of the present comment: a number that normalizes to an empty string gives the pattern '%%', which matches any key, but with no keys at all there is nothing to match and the row does appear. A voucher whose naplo is NULL likewise drops out of the pool as soon as any selection is given.

Tests should pin four things on a small database: no argument gives the same rows as now, including an invoice matched only by a line without a voucher; a selection containing the booking journal keeps the invoice matched; a selection without it reports the invoice, once for a bizszam match and once for a puazo match; and an empty list reports the whole period. The new argument goes last and defaults to null, so the view model's current call compiles and behaves as before until it chooses to pass its codes.

@@ -76,7 +76,7 @@
     /// <summary>
     /// Naplokód szűrő SQL (az audit bizonylatok naplo mezőjére).
     /// </summary>
-    private static string NaploFilter(List<int> naploCodes)
+    private static string NaploFilter(IReadOnlyList<int> naploCodes)
     {
         // A null list adds no condition (every journal); an empty list matches nothing.
         if (naploCodes == null)
@@ -88,6 +88,32 @@
         // The fragment starts with a space because it is spliced directly after other conditions;
         // for example, codes [10, 20] yield " AND b.naplo IN (10, 20)".
         return $" AND b.naplo IN ({string.Join(", ", naploCodes)})";
+    }
+
+    /// <summary>
+    /// Az audit oldali kulcsok (bizszam és puazo) normalizált halmazának SQL-je,
+    /// a kiválasztott naplókra szűkítve.
+    /// </summary>
+    private static string AuditKeysSql(IReadOnlyList<int> naploCodes)
+    {
+        // The journal filter works on the voucher, so a line's puazo reaches it through a join.
+        // Without a selection the join is left out, because it would drop the keys of lines that
+        // have no voucher row and so report invoices that count as matched.
+        string voucherJoin = naploCodes == null
+            ? string.Empty
+            : "JOIN auditxml_bizonylatok b ON b.bizid = t.bizid";
+
+        return $@"
+              SELECT DISTINCT {NormalizeExpr("b.bizszam")} AS inv_key_norm
+              FROM auditxml_bizonylatok b
+              WHERE b.bizszam IS NOT NULL AND trim(b.bizszam) <> ''
+                {NaploFilter(naploCodes)}
+              UNION
+              SELECT DISTINCT {NormalizeExpr("t.puazo")} AS inv_key_norm
+              FROM auditxml_tetelek t
+              {voucherJoin}
+              WHERE t.puazo IS NOT NULL AND trim(t.puazo) <> ''
+                {NaploFilter(naploCodes)}";
     }
 
     /// <summary>
@@ -141,13 +167,17 @@
     /// NAV bizonylatok, amelyekhez nincs Audit xml párja (a számlaszám vagy puazó
     /// tartalmazza a NAV számlaszáma kulcsot).
     /// NAV → Audit irány: NAV invoice_number alapján keresünk Audit-ban.
+    /// A naploCodes azt szűkíti, mely naplók bizonylatai számítanak párnak: null esetén
+    /// minden napló, üres lista esetén egyik sem, így ekkor az időszak minden NAV
+    /// számlája megjelenik.
     /// </summary>
     public List<CompletenessRow> RunCompleteness(
         string dbPath,
         ComparisonDirection dir,
         MatchKeyMode mode,
         DateTime dateFrom,
-        DateTime dateTo)
+        DateTime dateTo,
+        IReadOnlyList<int> naploCodes = null)
     {
         var result = new List<CompletenessRow>();
 
@@ -162,13 +192,15 @@
 
         // The nav CTE keeps invoices of the requested direction whose issue date, or delivery date
         // when the issue date is NULL, falls inclusively within the range. audit_keys pools
-        // normalized bizszam and puazo values, skipping NULL or blank ones, and UNION removes
-        // duplicates. A NAV row is reported only when no audit key contains its normalized number.
+        // normalized bizszam and puazo values from the journals in naploCodes (every journal when
+        // it is null), skipping NULL or blank ones, and UNION removes duplicates. A NAV row is
+        // reported only when no audit key contains its normalized number, so an invoice booked
+        // solely in an unselected journal is reported.
         // For example, "AB-100/7" normalizes to "AB1007", and an audit key "x ab 1007" normalizes
         // to "XAB1007", which contains it, so that invoice is not reported. A NAV number that
         // normalizes to an empty string turns the pattern into '%%', which matches any key, so
-        // such rows never appear. A NULL number yields a NULL pattern, matches nothing, and is
-        // reported. Rows are ordered newest first.
+        // such rows appear only when audit_keys is empty. A NULL number yields a NULL pattern,
+        // matches nothing, and is reported. Rows are ordered newest first.
         cmd.CommandText = $@"
             WITH
             nav AS (
@@ -186,13 +218,7 @@
                 {NavDateFilter(dateFrom, dateTo, "COALESCE(n.issue_date, n.delivery_date)")}
             ),
             audit_keys AS (
-              SELECT DISTINCT {NormalizeExpr("bizszam")} AS inv_key_norm
-              FROM auditxml_bizonylatok
-              WHERE bizszam IS NOT NULL AND trim(bizszam) <> ''
-              UNION
-              SELECT DISTINCT {NormalizeExpr("puazo")} AS inv_key_norm
-              FROM auditxml_tetelek
-              WHERE puazo IS NOT NULL AND trim(puazo) <> ''
+              {AuditKeysSql(naploCodes)}
             )
             SELECT
               nav.invoice_number,
